A walking enemy's vertical speed keeps growing for as long as it stays on the ground. Gravity is subtracted every frame and nothing ever resets it on landing. After a few seconds of walking, the enemy or a sliding shell that steps off a ledge falls in one frame with all of that stored speed instead of starting a normal fall. A jump that hits a ceiling also keeps its upward speed until gravity cancels it.

Vertical motion should start fresh whenever the enemy touches the ground or bumps its head. Falls and jumps should then look the same no matter how long the enemy walked first.

For Move-type enemies, Update first checks myController.isGrounded. Only then does it dispatch on status to the Action methods. Afterwards it always runs velocity.y -= gravity * Time.deltaTime and passes velocity * Time.deltaTime to myController.Move. Only two things write velocity.y directly. ActionJumpAir sets it to jumpSpeed, and HitedByPlayer zeroes it once when the enemy becomes a shell. Nothing sets it when the controller reports ground contact. The ground stops the movement, but the stored speed stays in the field and keeps shrinking.

Here is what that means in numbers, with gravity at 20 and a deltaTime of 0.02. Each frame velocity.y drops by 0.4. After five seconds on the ground, which is 250 frames, it is -100. The CharacterController blocks the -2 units of downward movement requested each frame, so nothing looks wrong while the enemy stays on the floor. On the first frame after it walks off a ledge, the request is still -100 × 0.02 = -2 units, and it keeps growing from there. The enemy drops like a stone. A kicked shell sliding off a platform shows the same thing, because it spends its life on the ground too. The size of the drop depends only on how long the enemy happened to be standing around.

The cure belongs in Update, at the point where isGrounded is already tested. The grounded branch is the one place that knows the last Move ended on the floor. If velocity.y is negative there, I set it to a small fixed downward speed instead of letting it keep its accumulated value. I do not set it to zero. With zero, the only downward movement per frame would be gravity × deltaTime × deltaTime. At high frame rates that can probably get small enough for the controller to skip the move, and isGrounded would then flicker between frames. The Action dispatch would flicker with it, since the whole switch sits under that test. A steady push of 1 unit per second, still reduced by gravity afterwards, keeps the next Move pressed into the floor. I give this a named constant next to RANGLE_KILL_PLAYER rather than a bare literal in the branch.

The reset only touches negative values, and it runs before the switch. Order matters for ActionJumpAir. It sets velocity.y to jumpSpeed inside the switch, so it overwrites the reset value in the same frame and jumps still start at full speed. With jumpSpeed 3, velocity.y is 3 after the switch and 2.6 after gravity, just as before. The value 0 that HitedByPlayer leaves is not touched either. Gravity makes it -0.4 on the next frame, and after that the grounded reset takes over.

The other half of the problem is the ceiling. A rising enemy that bumps into something above keeps its positive velocity.y until gravity eats it, so it hangs against the ceiling for several frames. The file already reacts to side contacts through myController.collisionFlags in ActionHited. I use the same source here: if the last Move reported CollisionFlags.Above while velocity.y is positive, I zero it. This check sits before the grounded test and outside it, because the enemy is by definition not grounded when its head hits something. Like the side check, it reacts to the contact made by the previous Move call.

I considered resetting velocity.y inside each Action method instead. That would spread the same rule across ActionIdle, ActionMoveLeftRight, ActionHited and the rest. It would also miss any status that has no action, such as the empty ActionGoHome. One reset in the branch that already owns the grounded test covers every status at once. I also considered capping the fall speed in mid-air. That is a tuning choice rather than a fix. Once the landing reset exists, a fall starts from the same small value every time, so the stored-speed problem is gone without a cap.

Under the new lines, the five-second example looks like this. While grounded, velocity.y becomes -1 before the switch and -1.4 after gravity, so Move asks for -0.028 units. The first airborne frame starts from -1.4, becomes -1.8, and moves -0.036. That is an ordinary beginning of a fall, no matter how long the enemy walked before.

Horizontal movement is not affected. velocity.x is still written only by the Action methods. The side check in ActionHited still reads the same collisionFlags. Stand and Fly enemies never enter this block, so their behaviour stays as it is.

Several comments become inaccurate and need mending. The file header says gravity is simply applied through the controller. The doc on velocity says y "builds up gravity". The comment in ActionJumpAir says gravity alone reduces the jump. Each of these should state the landing reset and the ceiling stop.

A test should keep a Move enemy on flat ground for many frames and then let it walk off an edge. It should check that the drop over the first airborne frame matches a fresh fall rather than growing with the time spent grounded. A second case should set the status to JumpAir under a low ceiling and check that the enemy starts descending right after the contact.

@@ -4,7 +4,9 @@
  * the player. Each frame Update first lets ChasePlayer pick status, moveDirection and speed
  * (unless the enemy is a hit shell). For Move-type enemies on the ground it then dispatches on
  * status to an Action method that sets velocity and starts a frame-stepping coroutine, before
- * applying gravity through the CharacterController. HitedByPlayer turns the enemy into a still
+ * applying gravity through the CharacterController. Ground contact resets the fall speed and a
+ * ceiling contact stops upward motion, so vertical speed never piles up between jumps and falls.
+ * HitedByPlayer turns the enemy into a still
  * shell, and PingPongByPlayer kicks that shell into a slide that bounces off walls and kills what
  * it strikes. Each fireball hit costs one life.
  */
@@ -115,8 +117,9 @@
     Transform playerTrans;
     Transform myTrans;
     /// <summary>
-    /// x is set by the Action methods and y builds up gravity. It is widened to a Vector3 when
-    /// passed to Move.
+    /// x is set by the Action methods and y builds up gravity while airborne. Ground contact resets
+    /// y to a small downward push and a ceiling contact stops upward motion. It is widened to a
+    /// Vector3 when passed to Move.
     /// </summary>
     Vector2 velocity = Vector3.zero;
     /// <summary>
@@ -141,6 +144,12 @@
     /// ray length used by a sliding shell.
     /// </summary>
     const float RANGLE_KILL_PLAYER = 0.5f;
+
+    /// <summary>
+    /// Downward speed kept while grounded instead of the accumulated fall speed. It keeps each Move
+    /// pressed into the floor so isGrounded stays true, without storing speed for the next fall.
+    /// </summary>
+    const float GROUNDED_STICK_SPEED = 1f;
 
     #endregion
 
@@ -213,10 +222,27 @@
 
         if (type == EnemyType.Move)
         {
+            // collisionFlags comes from the previous Move call. A head bump ends an upward move at
+            // once instead of letting the enemy press against the ceiling until gravity cancels
+            // the rise.
+            if ((myController.collisionFlags & CollisionFlags.Above) != 0 && velocity.y > 0)
+            {
+                velocity.y = 0;
+            }
+
             // Actions only run on the ground. In the air velocity.x keeps its last value while
             // gravity pulls down.
             if (myController.isGrounded)
             {
+                // Landing ends the fall. Without this, velocity.y keeps shrinking for as long as
+                // the enemy stands or walks, and the whole stored speed is released in one frame
+                // once it steps off a ledge. A small downward push remains so the next Move still
+                // touches the ground. ActionJumpAir below can still replace it with an upward speed.
+                if (velocity.y < 0)
+                {
+                    velocity.y = -GROUNDED_STICK_SPEED;
+                }
+
                 switch (status)
                 {
                     case StateEnemy.Idle:
@@ -445,7 +471,9 @@
 
     void ActionJumpAir()
     {
-        // Sets an upward speed that gravity in Update then reduces frame by frame.
+        // Sets an upward speed that gravity in Update then reduces frame by frame, or that Update
+        // clears at once if the head hits a ceiling. It runs after the grounded reset in Update,
+        // so it replaces the small downward push with the full jumpSpeed.
         velocity.y = jumpSpeed;
         if (canAnimate)
             StartCoroutine(JumpAnimation());
